The custom paper size context publishes a minimum and maximum for width and height, but never relates the current size to them. CurrentWidth and CurrentHeight take any number, so the dialog cannot tell whether an entry is usable before it is registered.

Bound views should be able to see whether the width, the height and the size as a whole are within limits, and be notified when that changes. A limit left at zero means unset, but a size must still be positive. The dialog also needs a way to bring an out-of-range size to the nearest allowed one, passing corrected values to the controller. Out-of-range values must still be accepted while editing.

The context holds six numbers that belong together: a current value, a minimum and a maximum for each of width and height. Today each setter stores its number and raises a notification for its own name, and nothing more. The comment on CurrentWidth says as much: the setter makes no check against MinWidth or MaxWidth, and the bounds are only published for binding. So the object that owns all the facts never answers the obvious question, whether the size being edited is allowed.

That gap matters because of what happens to the values afterwards. The custom paper size window's view model casts CurrentWidth and CurrentHeight to uint when it builds a new entry. A negative number that reached the context would turn into a huge unsigned one in an unchecked context, and a zero would go through as a zero-sized sheet. An input box with its own bounds probably stops most of this, but the context cannot rely on it, and it offers the dialog nothing to test.

The first idea the code suggests is to enforce the limits in the setters, by refusing or clamping. I decide against that. The remarks on the current width and height say the value may go past its bounds in the middle of editing, when it follows a numeric box in the view. Someone typing 21000 passes through 2, 21 and 210 on the way; if the setter lifted 2 to the minimum at once, typing would become impossible. Refusing the value would leave the box and the context disagreeing.

So I keep accepting everything and report the state beside it. The context gets three read-only boolean properties: IsCurrentWidthInRange, IsCurrentHeightInRange and IsCurrentSizeInRange, which is simply both of the others together. A view can mark the faulty box with the first two and enable or disable its button with the third. Correction becomes a separate, deliberate call, ApplySizeLimits, which the dialog can make when editing is finished.

The state depends on the limits as much as on the current value, so all six setters have to refresh it. If only the current values did so, a context that received its size first and its limits later would keep an answer worked out against the wrong bounds. Each setter therefore calls UpdateWidthState or UpdateHeightState straight after storing its field. I put the call before the existing notification so that a handler reacting to CurrentWidth already reads the right range state. The existing notification still follows with the same name.

I could work the booleans out on every read and raise their names from every setter. That needs no fields, but it announces a change on each keystroke even when the answer is the same. Keeping one boolean per side lets the update method return early when nothing has changed. Both fields start as false, which agrees with a fresh context: its width and height are zero, and zero is not a usable size, so there is no moment when the stored answer is wrong before the first assignment.

The combined property has no field of its own, because a third copy could drift from the other two. Its notification follows a small rule: when the width state flips, the combined result flips only if the height is in range, and the reverse holds for the height. With the height out of range, the combined result is false before and after, so there is nothing to announce. Checking the other side's field is enough to get this right.

Unset limits need a definition. The limits are plain integers that begin at zero, and a context can be used before anyone assigns them; an existing test does that with a card of 10000 by 15000. Reading a maximum of zero literally would call every size too large. I treat a maximum of zero or less as no upper limit. On the lower side, a minimum of zero or less does not make zero or negative sizes acceptable: the value must be positive whatever the minimum says.

Take a width limit from 7600 to 29700 and a current width of 300000. Under the present lines CurrentWidth becomes 300000, one notification goes out, and nothing says the number is ten times too large. Under the new lines CurrentWidth is still 300000, but IsCurrentWidthInRange is false. Calling ApplySizeLimits sets the width to 29700, hands 29700 to the controller and returns true, and the width state goes back to true. With 21000 instead, the state is true and the same call changes nothing on that side.

The second case is the reset. Calling SetCurrent with null leaves the width and height at zero. Today that is indistinguishable, as far as the context reports, from a real size. With the new state both sides are out of range and so is the size as a whole, which is what a dialog with nothing entered wants. If ApplySizeLimits were called at that point with a minimum width of 7600, the width would become 7600; with no minimum at all it would become 1, the smallest positive number.

ApplySizeLimits handles each side separately and writes only a side whose limited value differs from the current one. It assigns through the property, so the view hears about it, and then passes the value to the controller, in the way the end of SetCurrent passes CurrentHeight. Without that step the view and the controller would hold different sizes after a correction. The return value tells the caller whether anything moved, which is useful if the dialog wants to mention the adjustment.

Contradictory limits are possible, at least briefly, because the minimum and maximum are set one after the other. If the minimum is 200 and the maximum 100, no value satisfies both, and the range state is false for all of them. Correction raises to the minimum first and cuts to the maximum second, so it settles on 100 and a further call changes nothing. I let the maximum win because a sheet that is too large seems the worse result, and I say in the comment that the size stays out of range in that case.

What a listener can notice is limited. Up to two new property names may arrive before the familiar one, and only when the answer flips. A handler that switches on names it knows will ignore them; one that treats every notification as a user's change would see extra calls, which still has to be checked in the view model. While SetCurrent replaces one size with another, the state is evaluated between the two assignments, so a mixed pair can show for an instant before the method finishes.

A test should pin the edges: a value equal to the minimum and one equal to the maximum are in range, one below and one above are not. It should show that zero is refused with unset limits while 10000 is accepted, that changing MaxWidth alone flips the state, and that an unchanged state raises no extra notification. For the correction, it should check the value, the return value, and that an in-range size is left as it is. Connecting the dialog to the new state is a separate step; this gives it something dependable to bind to.

@@ -52,6 +52,16 @@
 		/// ユーザー定義用紙サイズのサイズ情報の最小長。
 		/// </summary>
 		private int _minHeight;
+		/// <summary>
+		/// 現在の幅が制限範囲内ならtrue
+		/// </summary>
+		/// <remarks>現在の幅、最小幅、最大幅のいずれかが設定されるたびに更新する</remarks>
+		private bool _isCurrentWidthInRange;
+		/// <summary>
+		/// 現在の高さが制限範囲内ならtrue
+		/// </summary>
+		/// <remarks>現在の高さ、最小長、最大長のいずれかが設定されるたびに更新する</remarks>
+		private bool _isCurrentHeightInRange;
 
 		/// <summary>
 		/// ユーザー定義用紙サイズの情報リスト
@@ -100,12 +110,14 @@
 		/// <remarks>この値は、wrapfane側のNumricTadBoxの値を調整して使用しているときは、編集途中などでこの値を超える場合がある</remarks>
 		public int CurrentWidth
 		{
-			// The setter does not check against MinWidth or MaxWidth; those bounds are only
-			// published for binding.
+			// The setter accepts any value, because the input may pass the limits while it is
+			// being edited. IsCurrentWidthInRange reports whether the value lies within
+			// MinWidth and MaxWidth, and ApplySizeLimits corrects it on request.
 			get { return _currentWidth; }
 			set
 			{
 				_currentWidth = value;
+				UpdateWidthState();
 				base.RaisePropertyChanged("CurrentWidth");
 			}
 		}
@@ -119,6 +131,7 @@
 			set
 			{
 				_maxWidth = value;
+				UpdateWidthState();
 				base.RaisePropertyChanged("MaxWidth");
 			}
 		}
@@ -132,6 +145,7 @@
 			set
 			{
 				_minWidth = value;
+				UpdateWidthState();
 				base.RaisePropertyChanged("MinWidth");
 			}
 		}
@@ -146,6 +160,7 @@
 			set
 			{
 				_currentHeight = value;
+				UpdateHeightState();
 				base.RaisePropertyChanged("CurrentHeight");
 			}
 		}
@@ -159,6 +174,7 @@
 			set
 			{
 				_maxHeight = value;
+				UpdateHeightState();
 				base.RaisePropertyChanged("MaxHeight");
 			}
 		}
@@ -172,8 +188,35 @@
 			set
 			{
 				_minHeight = value;
+				UpdateHeightState();
 				base.RaisePropertyChanged("MinHeight");
 			}
+		}
+
+		/// <summary>
+		/// 現在の幅が最小幅と最大幅の範囲内かどうか
+		/// </summary>
+		/// <remarks>最大幅が0以下の場合は上限なしとして扱う。0以下の幅は常に範囲外とする</remarks>
+		public bool IsCurrentWidthInRange
+		{
+			get { return _isCurrentWidthInRange; }
+		}
+
+		/// <summary>
+		/// 現在の高さが最小長と最大長の範囲内かどうか
+		/// </summary>
+		/// <remarks>最大長が0以下の場合は上限なしとして扱う。0以下の高さは常に範囲外とする</remarks>
+		public bool IsCurrentHeightInRange
+		{
+			get { return _isCurrentHeightInRange; }
+		}
+
+		/// <summary>
+		/// 現在の幅と高さが両方とも範囲内かどうか
+		/// </summary>
+		public bool IsCurrentSizeInRange
+		{
+			get { return _isCurrentWidthInRange && _isCurrentHeightInRange; }
 		}
 
 		/// <summary>
@@ -260,6 +303,90 @@
 			_uiController.SetCustomPaperName(this.CurrentName);
 			_uiController.SetCustomPaperWidth(this.CurrentWidth);
 			_uiController.SetCustomPaperHeight(this.CurrentHeight);
+		}
+
+		/// <summary>
+		/// 現在の幅と高さが範囲外の場合、最も近い範囲内の値へ補正する
+		/// </summary>
+		/// <returns>幅または高さを補正した場合はtrue</returns>
+		public bool ApplySizeLimits()
+		{
+			bool corrected = false;
+
+			// Only a side that really changes is written and sent to the controller.
+			int width = LimitToRange(this.CurrentWidth, this.MinWidth, this.MaxWidth);
+			if (width != this.CurrentWidth)
+			{
+				this.CurrentWidth = width;
+				_uiController.SetCustomPaperWidth(this.CurrentWidth);
+				corrected = true;
+			}
+
+			int height = LimitToRange(this.CurrentHeight, this.MinHeight, this.MaxHeight);
+			if (height != this.CurrentHeight)
+			{
+				this.CurrentHeight = height;
+				_uiController.SetCustomPaperHeight(this.CurrentHeight);
+				corrected = true;
+			}
+
+			return corrected;
+		}
+
+		/// <summary>
+		/// 幅の範囲判定を更新し、結果が変わった場合のみ通知する
+		/// </summary>
+		private void UpdateWidthState()
+		{
+			bool inRange = IsInRange(_currentWidth, _minWidth, _maxWidth);
+			if (inRange == _isCurrentWidthInRange)
+				return;
+
+			_isCurrentWidthInRange = inRange;
+			base.RaisePropertyChanged("IsCurrentWidthInRange");
+			// While the height is out of range the combined result is false either way.
+			if (_isCurrentHeightInRange)
+				base.RaisePropertyChanged("IsCurrentSizeInRange");
+		}
+
+		/// <summary>
+		/// 高さの範囲判定を更新し、結果が変わった場合のみ通知する
+		/// </summary>
+		private void UpdateHeightState()
+		{
+			bool inRange = IsInRange(_currentHeight, _minHeight, _maxHeight);
+			if (inRange == _isCurrentHeightInRange)
+				return;
+
+			_isCurrentHeightInRange = inRange;
+			base.RaisePropertyChanged("IsCurrentHeightInRange");
+			// While the width is out of range the combined result is false either way.
+			if (_isCurrentWidthInRange)
+				base.RaisePropertyChanged("IsCurrentSizeInRange");
+		}
+
+		/// <summary>
+		/// 値が正の数で、かつ制限範囲内かどうかを判定する
+		/// </summary>
+		private static bool IsInRange(int value, int min, int max)
+		{
+			// A maximum of zero or less means that no upper limit has been set.
+			return value > 0 && value >= min && (max <= 0 || value <= max);
+		}
+
+		/// <summary>
+		/// 値を制限範囲内の最も近い値にする
+		/// </summary>
+		private static int LimitToRange(int value, int min, int max)
+		{
+			int lower = (min > 0) ? min : 1;
+			if (value < lower)
+				value = lower;
+			// The maximum is applied last, so it wins if the limits contradict each other; the
+			// result is then still reported as out of range.
+			if (max > 0 && value > max)
+				value = max;
+			return value;
 		}
 
 		/// <summary>リソースの解放</summary>
